The menu ninja only slides in properly when its away position is to the left of its close position. If a scene puts awayValue to the right of closeValue (off the right edge), returning to screen 0 teleports it to closeValue instead of sliding. Leaving screen 0 snaps and hides it immediately. Worse, once hidden it comes back invisible, because the renderers are only switched on while sliding. Designers need a switch that makes the ninja slide to either target from whichever side it is on. Existing scenes must keep their current behaviour by default.

Right now Update hard-codes which way the ninja may travel. On screen 0 it only calls Mathf.MoveTowards while ninjaGuy.position.x < closeValue. Any x at or above closeValue falls into the else branch and is assigned closeValue directly. On every other screen it only slides while x > awayValue, and anything at or below awayValue is assigned awayValue and both renderers are disabled. So the component quietly assumes awayValue lies below closeValue, which is the left side in world x. The existing setup with closeValue 0 and awayValue -3 fits that assumption, and nothing in the inspector fields warns about it.

Take closeValue 0, awayValue 3, speed 10 and a frame time of 0.02, so each step is 0.2 units. Leaving screen 0 from x = 0, the check 0 > 3 fails. The ninja is set to 3 in a single frame and both renderers are turned off. Coming back to screen 0 from x = 3, the check 3 < 0 also fails, so it jumps to 0. The renderers are only switched on inside the sliding branch, so they stay off and the ninja sits at closeValue invisible. The one-sided comparison is the cause. Mathf.MoveTowards already moves in either direction and lands exactly on its target.

I want an opt-in public bool, slideFromEitherSide, defaulting to false and set in the constructor next to speed, the way this class sets its defaults. When it is on, "still has to slide" means x differs from the target rather than x being on one particular side. I could change both comparisons to inequality unconditionally. That would alter behaviour for every existing scene, though: an ninja placed above closeValue would now glide instead of snapping, and the task asks that current scenes keep working. So the old comparisons stay as the default.

To keep Update readable and the two branches symmetrical, I will put the decision in a small private helper, ShouldSlide(x, target, fromBelow). With the option on it returns x != target. With it off it returns x < target when fromBelow is true (the screen 0 case) and x > target otherwise (the away case). These are exactly the comparisons in use today. The two if conditions in Update then call the helper. The bodies of both branches stay as they are, so arrival still assigns the target and still hides the renderers on the away side. The inline comments that describe "only x below closeValue moves" and "only x above awayValue slides" have to be reworded, because with the option on they are no longer true.

With the option on, the same example behaves well. Leaving screen 0 from x = 0, 0 != 3 holds and the ninja moves 0.2 per frame. After 15 frames MoveTowards returns exactly 3. On the next frame x == 3, so the else branch assigns 3 and disables both renderers, and the slide out stays visible until arrival. Coming back from x = 3, 3 != 0 holds, so the sliding branch runs and enables both renderers on its first frame. The ninja visibly glides back and stays visible after arriving, since nothing turns the renderers off on screen 0.

Exact float equality is safe as the stop condition here. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so x reaches exactly closeValue or awayValue rather than hovering near it. With speed 0 the ninja never moves, and on screen 0 the renderers are re-enabled every frame. That already happens today on the default side, so it is not new. With the option off, every input gives the same result as now, including the existing setup of closeValue 0, awayValue -3 and speed 10.

Nothing outside this component needs to change. The new field is public and serialized, so designers set it per scene, and existing scenes load it as false. ScreenController.currentScreen is still only read. The file header already describes the behaviour in terms of moving toward closeValue and awayValue, which stays accurate.

A test should pin down three things. First, with awayValue 3, closeValue 0 and the option on, leaving screen 0 moves x upward by speed times deltaTime per frame and hides the renderers only after arrival. Second, returning to screen 0 from 3 enables both renderers on the first frame and ends exactly at 0. Third, with the option off, a ninja starting above closeValue on screen 0 still snaps to closeValue in one frame, so the default stays unchanged.

@@ -16,10 +16,15 @@
     Transform ninjaGuy;
     public Renderer ninjaGuyRenderer;
     public Renderer ninjaGuyShadowRenderer;
+    // When true the guy slides toward closeValue and awayValue from whichever side he is on,
+    // so awayValue may lie on either side of closeValue. When false only x below closeValue
+    // slides in and only x above awayValue slides out; everything else snaps.
+    public bool slideFromEitherSide;
 
     public MoveNinjaGuy()
     {
         this.speed = 2f;
+        this.slideFromEitherSide = false;
     }
 
     public virtual void Start()
@@ -31,10 +36,10 @@
     {
         if (ScreenController.currentScreen == 0)
         {
-            // Only x below closeValue moves, and any x at or above it snaps straight to
-            // closeValue. Each step is speed times deltaTime, for example 2 × 0.016 = 0.032 units
-            // per frame.
-            if (ninjaGuy.position.x < closeValue)
+            // By default only x below closeValue moves, and any x at or above it snaps straight
+            // to closeValue. With slideFromEitherSide any x other than closeValue moves. Each
+            // step is speed times deltaTime, for example 2 × 0.016 = 0.032 units per frame.
+            if (ShouldSlide(ninjaGuy.position.x, closeValue, true))
             {
                 Vector3 theNewPosition = ninjaGuy.position;
                 theNewPosition.x = Mathf.MoveTowards(ninjaGuy.position.x, closeValue, Time.deltaTime * speed);
@@ -51,8 +56,9 @@
         }
         if (ScreenController.currentScreen != 0)
         {
-            // Only x above awayValue slides. Anything at or below it snaps to awayValue.
-            if (ninjaGuy.position.x > awayValue)
+            // By default only x above awayValue slides and anything at or below it snaps to
+            // awayValue. With slideFromEitherSide any x other than awayValue slides.
+            if (ShouldSlide(ninjaGuy.position.x, awayValue, false))
             {
                 Vector3 theNewPosition = ninjaGuy.position;
                 theNewPosition.x = Mathf.MoveTowards(ninjaGuy.position.x, awayValue, Time.deltaTime * speed);
@@ -70,4 +76,20 @@
         }
     }
 
+    // Decides whether x still has to slide toward target. Without slideFromEitherSide only
+    // positions on the expected side slide: below the target when fromBelow is true, above it
+    // otherwise. With it any position short of the target slides.
+    bool ShouldSlide(float x, float target, bool fromBelow)
+    {
+        if (slideFromEitherSide)
+        {
+            return x != target;
+        }
+        if (fromBelow)
+        {
+            return x < target;
+        }
+        return x > target;
+    }
+
 }
